The automatic POS PDA import tells us only how many statements it made. A statement that is refused, that goes out with no supplier, or whose barcodes have no product leaves no trace once the run is over, and the background timer throws even the count away. Since nobody confirms these statements, please let the screens find out, at any time after a run, how a given statement fared and which ones need a person to look at them. A handled one should be dismissible. Counts, skipping and the statements themselves must stay as they are.

The import works without a confirmation step, so what it says about itself afterwards matters more than usual. At the moment it says one thing: the integer inserted, which goes up by one when the handler's answer has Status 200. Any other status passes silently, because the test has no other branch. From outside, a run whose only statement is refused gives 0, and so does a run that finds the statement already made.

The accepted statements hide problems as well. The input sent to the handler can carry a supplierId of 0 or lines with a goodsId of 0, meaning that no supplier or no product is matched. If the handler takes such a body, it counts as a full success. The information exists in the local input object at exactly that moment and is gone at the end of the loop iteration.

I know of three ways the import gets started: the main form starts the background timer shortly after it is shown, and the automatic purchase page calls RunQuiet twice, once discarding the result and once keeping the count. The comment in StartBackground says that the timer discards the return value too. So widening the return value would help only one of the three, and it would disturb the int that this caller takes today. Whatever I add has to outlive the run and be readable by someone who did not start it.

The obvious shape is a report of the last run, but it fails against the schedule. With a run every five minutes, a statement accepted without a supplier is found by GetHhtBatchByKey on the next round and skipped, so the next report has nothing to say about it and overwrites the one that did. A list of recent reports only delays that, and a statement refused again and again would fill it with copies of itself.

Keeping the outcome per statement avoids both. Every statement already has a stable identity in KeyOf, so I store a StatementOutcome under that key. A second attempt at the same statement replaces the first outcome, and a skipped one keeps what was noted when it was sent. The page already uses KeyOf to look for the batch of a group, so the same key serves for asking about the outcome.

The record holds what a person needs to recognise the statement: the key, the direction, the supplier name, and the day with the group's time text, because the same supplier can probably have several groups in a day. Then come three findings: Accepted, SupplierFound and UnmatchedBarcodes. NeedsAttention is true when any of them is bad, and Describe turns them into one Korean line in the style of the surrounding texts. OutcomeOf answers for one key, NeedingAttention lists the troubled ones with the latest day first, and ForgetOutcome lets a screen dismiss one.

Take a purchase for 2024-03-05 at 14:20 for a supplier called A, with supplierId 0 and three lines, of which two have goodsId 0 with barcodes 111 and 222. Suppose the handler answers 200. Under the present lines inserted goes from 0 to 1 and that is all anyone learns. Under the new lines inserted still becomes 1, and the stored outcome has Accepted true, SupplierFound false and two unmatched barcodes. Describe gives "2024-03-05 14:20 A 매입: 공급사 연결 없음, 품목 없는 바코드 2개", and the statement is in NeedingAttention.

Now take the same statement with an answer of 400. At present inserted stays 0 and the run returns 0. With the change it still returns 0, but the outcome says Accepted false and the text begins its list of problems with "명세서가 만들어지지 않음". On the next run no batch exists under the key, presumably, so the statement is sent again; if it is then answered with 200 and everything is matched, the new outcome replaces the old one and the statement leaves the attention list by itself.

One case needs care at the skip. A batch may turn up under a key whose last noted outcome is a refusal, for instance if the handler stored something before giving another status, or if the batch came about by another way. The import then skips that key for as long as the batch is there, so no new outcome would ever correct the refusal. I therefore drop a noted refusal when the batch is found, and then continue as before. An accepted outcome with an unmatched supplier or barcode must survive that same skip, since it is the very thing worth remembering, so the check is limited to Accepted being false.

The outcome describes the statement as it was sent, not as it stands later. If someone fills in the supplier on the statement afterwards, the import does not learn of it, which is why dismissal is offered. It also remains to be checked whether the handler does some matching of its own, say by supplier name; if it does, SupplierFound may be stricter than the saved statement. I say in the summary of the record that it reflects the moment of sending. If the handler throws instead of answering, nothing new is noted for that key, and the failure travels on as it does now.

The timer callback writes on a background thread while a screen reads, so the store is a ConcurrentDictionary; the file already imports that namespace. The record has no setters beyond init, and the barcode list is built fresh for each outcome and not touched again, so a reader gets a consistent entry. Barcodes are trimmed and made distinct, so a code scanned on two lines is one thing to fix. The store lives in memory only: after a restart it is empty, and OutcomeOf gives null for statements made earlier. Saving it would mean a new stored format, which is too much for this. Growth is one small record per statement sent, which is harmless for a session.

Existing callers are unaffected. The increment still depends on the same comparison with 200, the skip still continues before any products are made or anything is sent, and KeyOf and IsPosKey are untouched. The comments that describe the import and the discarded timer result should mention where the details now go, or the next reader will assume they are lost.

Tests should pin down the accepted but unmatched case, including that its outcome is still there after a second run that skips the key. They should also cover a refusal followed by an acceptance, a refusal cleared because a batch exists, a fully matched statement that OutcomeOf knows but NeedingAttention leaves out, and ForgetOutcome returning true once and false the second time. As the store is static, each test should use its own keys or forget them at the end. The returned count deserves an assertion in each of these, since it must not move.

@@ -4,7 +4,8 @@
  * rows separately. Unseen barcodes can become products on the spot, and the supplier is resolved
  * from the partner map. Each statement goes as a JSON body through HhtBatches.Receive, as if a
  * device had posted it. The shared _running flag keeps runs from overlapping, and StartBackground
- * schedules RunQuiet on a timer.
+ * schedules RunQuiet on a timer. How each statement fared when it was sent (refused, no supplier,
+ * barcodes without a product) is kept in memory by batch key, so screens can ask after the run.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -24,12 +25,61 @@
     private static int _running;
     private static System.Threading.Timer? _timer;
 
+    // Last outcome of every statement sent since the program started, by batch key. Runs write it
+    // on background threads while screens read it.
+    private static readonly ConcurrentDictionary<string, StatementOutcome> _outcomes = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// 자동으로 보낸 명세서 하나의 결과. 보낸 순간의 상태이며, 나중에 명세서를 고쳐도 바뀌지 않는다.
+    /// </summary>
+    public sealed record StatementOutcome(
+        string Key,
+        bool IsReturn,
+        string SupplierName,
+        string When,
+        bool Accepted,
+        bool SupplierFound,
+        IReadOnlyList<string> UnmatchedBarcodes)
+    {
+        /// <summary>사람이 한 번 봐야 하는 명세서인지.</summary>
+        public bool NeedsAttention => !Accepted || !SupplierFound || UnmatchedBarcodes.Count > 0;
+
+        /// <summary>화면에 그대로 보여 줄 한 줄 설명.</summary>
+        public string Describe()
+        {
+            var title = $"{When} {SupplierName} {(IsReturn ? "반품" : "매입")}";
+            var problems = new List<string>();
+            if (!Accepted) problems.Add("명세서가 만들어지지 않음");
+            if (!SupplierFound) problems.Add("공급사 연결 없음");
+            if (UnmatchedBarcodes.Count > 0) problems.Add($"품목 없는 바코드 {UnmatchedBarcodes.Count}개");
+            return problems.Count == 0 ? title : $"{title}: {string.Join(", ", problems)}";
+        }
+    }
+
     /// <summary>
     /// The key makes a run repeatable: Run skips any group and direction whose key already has a
     /// batch.
     /// </summary>
     public static string KeyOf(PdaGroup g, bool isReturn) => $"{KeyPrefix}{g.Supplier}:{g.Day}:{g.Time}:{(isReturn ? "R" : "P")}";
     public static bool IsPosKey(string key) => (key ?? "").StartsWith(KeyPrefix, StringComparison.Ordinal);
+
+    /// <summary>
+    /// 이 키의 명세서를 마지막으로 보냈을 때의 결과. 프로그램을 켠 뒤 보낸 적이 없으면 null.
+    /// </summary>
+    public static StatementOutcome? OutcomeOf(string key) => _outcomes.TryGetValue(key ?? "", out var outcome) ? outcome : null;
+
+    /// <summary>사람이 봐야 하는 명세서 목록 — 최근 날짜부터.</summary>
+    public static List<StatementOutcome> NeedingAttention() =>
+        _outcomes.Values
+            .Where(o => o.NeedsAttention)
+            .OrderByDescending(o => o.When, StringComparer.Ordinal)
+            .ThenBy(o => o.Key, StringComparer.Ordinal)
+            .ToList();
+
+    /// <summary>
+    /// 처리한 명세서의 결과를 지운다. 다음 실행에서 다시 보내면 새 결과가 또 남는다.
+    /// </summary>
+    public static bool ForgetOutcome(string key) => _outcomes.TryRemove(key ?? "", out _);
 
     public static int Run(AppDb db, DateTime? today = null)
     {
@@ -63,7 +113,13 @@
                 var rows = g.Rows.Where(r => r.IsReturn == isReturn && r.Qty > 0).ToList();
                 if (rows.Count == 0) continue;
                 var key = KeyOf(g, isReturn);
-                if (db.GetHhtBatchByKey(key) != null) continue; // 이미 명세서로 만듦
+                if (db.GetHhtBatchByKey(key) != null) // 이미 명세서로 만듦
+                {
+                    // A refusal noted earlier is out of date once the batch exists. An accepted
+                    // outcome stays, since its missing supplier or products may still need care.
+                    if (OutcomeOf(key) is { Accepted: false }) ForgetOutcome(key);
+                    continue;
+                }
 
                 if (cache != null)
                     foreach (var r in rows.Where(r => !productByBarcode.ContainsKey(r.Barcode.Trim().TrimStart('0'))))
@@ -108,7 +164,17 @@
                 // sender; only a 200 status counts as inserted.
                 var r2 = HhtBatches.Receive(db, new HhtRequest("POST", ["batches"],
                     new System.Collections.Specialized.NameValueCollection(), "", "", body, "127.0.0.1", "localhost"), Device);
-                if (r2.Status == 200) inserted++;
+                bool accepted = r2.Status == 200;
+                if (accepted) inserted++;
+                // Replaces what an earlier attempt at the same statement left behind.
+                _outcomes[key] = new StatementOutcome(
+                    key,
+                    isReturn,
+                    input.supplierName,
+                    $"{input.tradeDay} {g.TimeText}",
+                    accepted,
+                    input.supplierId > 0,
+                    input.lines.Where(l => l.goodsId == 0).Select(l => l.barcode.Trim()).Distinct().ToList());
             }
             return inserted;
         }
@@ -139,7 +205,7 @@
         // starts.
         if (_timer != null || !PosSettings.IsEnabled(db) || !PosSettings.IsConfigured(db)) return;
         // First run 30 seconds after start, then every 5 minutes; RunQuiet's return value is
-        // discarded.
+        // discarded; statements that need a look are found through NeedingAttention instead.
         _timer = new System.Threading.Timer(_ => RunQuiet(db), null, TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(5));
     }
 }
